Numbered siblings are awkward to declare in the scene table. The menu's four chest slots are the same four entries copied out for each slot, so a change to what a slot holds has to be made four times. The equipment shop's item slots, today's sale items and the shop's chest rows each need a hand-written loop instead. Let one entry stand for a counted run of numbered children, and declare those four groups that way. The built scenes must keep the same objects, scripts and order, and a malformed count should fail with a message quoting the entry.

The chest slot part of the menu table is sixteen entries that say four things. Each slot has a chest image with JumpAndBack, an open effect with SpriteAnimation, a countdown text with FreeSlotCuntdown, and the FreeSlotItem on the button itself. Only the digit after "slot" differs from one group of four to the next. If a slot gains a part, the same entry has to be typed four times, and a slip in one digit quietly repeats one slot's entry to no effect and leaves another slot without the part.

The cause is that a table line names exactly one object. Build takes the path, strips a trailing "!", makes the object and adds the types. Nothing in a path can say "and the same for the next three". So a static table has to spell the run out, while the places written as iterator methods get round it with a for loop that glues the index onto a string.

Those loops exist for the same reason. The equipment shop's item slots loop to 3 inside the loop over types, the sale items loop to 3, and the chest rows loop to 3. In each of them the index is used for nothing but the number at the end of the "item" name. That makes them the same case as the slots, only handled differently, and one way of saying it should cover all four.

I want the count to live in the path, because the path is what varies and it already carries one piece of notation, the "!" suffix. A child written "slot{4}" stands for slot0 to slot3. Braces do not occur in the entries I am replacing, and they do not read as part of an object name, so the mark is easy to spot when scanning the table.

The alternative the code itself suggests is another iterator method for the chest slots, next to the existing ones. It does not fit well. The slots sit in the middle of the menu table, directly before the FreeSlotsController entry, and a method's lines would have to be joined on somewhere else or the table cut in two. Either the order moves or the table becomes harder to read, and the next run of numbered children needs yet another method.

Order is the part that needs care. The header says that lines run in order and that a script's fields find what the lines above made. If I expanded each line on its own, the four imgChest objects would all come first, then the four effects, and slot0's FreeSlotItem would be added when the parts of slot1 to slot3 already exist. A field matched by object name might then find a different slot's part. I would rather not depend on how that lookup ranks its candidates.

So the expansion works on blocks. Starting at a line with a brace, it takes that line's path up to and including the closing brace and gathers the neighbouring lines that begin with the same text. It then writes the whole block once for each number. For the slots the common text is "Canvas/cvsMainMenu/palFreeSlots/slot{4}", which four lines share; the palFreeSlots entry that follows does not begin that way and ends the block.

Followed through, today the table gives slot0's imgChest, imgEffect, txtCutDown and btnCardChest, then slot1's four, up to slot3's btnCardChest as the sixteenth. With the counted form, the outer loop has number 0 and the inner one walks the four lines, giving the same first four paths; number 1 gives the next four, and the sixteenth is again "Canvas/cvsMainMenu/palFreeSlots/slot3/btnCardChest". The type lists match entry by entry.

The sale items behave alike. The loop today yields four entries for item0, then four for item1, then four for item2, twelve in all. With "Canvas/cvsShop/equipmentShop/content/item{3}" as the common text, the same twelve paths come out in the same sequence. Build records objects under the finished paths, so wiring that looks rows up by number, as the shop's probably does, still finds "item0" to "item2" and never meets a brace.

The equipment slots show why the block is decided by the full text up to the brace and not just by the count. Each type yields three lines containing item{3}, and the next type's three lines follow at once with the same count. Grouping by count alone would merge them and interleave the types. Because the type name is part of the compared text, each type stays a block of its own, and all of one type's slots are built before the next type's.

A few inputs need a decision. A "!" after a counted child stays on the end of the rewritten path, so "a{2}!" becomes "a0!" and "a1!" and Build treats each as inactive. A missing closing brace, a count that is not a number and a count below 1 are all mistakes in the table. Left alone they would make an oddly named object or no object, so a FormatException quoting the line is kinder. It surfaces when the scene is built, since the lines are written out as Build walks them.

I allow one counted child per path. Two nested counts could be given a meaning, but none of the four groups needs it, and the second pair of braces would otherwise end up literally in an object's name. Refusing it with the same exception keeps the rule short enough for the header comment, which has to explain the notation anyway because that is where the path format is described.

One thing does change under the surface: the repeated lines now share a single type array, where the loops made a fresh one for each entry. Build only reads the array in its foreach, so sharing is harmless. Startup reaches all this through GameScenes.Register and a load of GameScenes.First, and neither of those changes. A line without a brace is passed on untouched, so the tables that use no count give Build exactly what they give it now.

A test should load the menu scene and check that the four slots each hold a FreeSlotItem, that there is no fifth, and that no object's name contains a brace. Order deserves its own check, because that is what a later simplification would most likely break: all of slot0's parts should be made before any of slot1's. The same goes for two neighbouring types in the equipment shop, and for the three chest rows each keeping a quality text, a stage text and a priced button.

@@ -2,6 +2,8 @@
 // and that the code looks up by name. Each entry is "path: types": the first path part is a root object, "a/b" a
 // named child; a path ending in "!" is built inactive. Lines run in order, so a script's fields that the scene
 // would wire (a component of the same hierarchy, or an object of the field's name) find what the lines above made.
+// One child of a path can be counted: "a{3}" stands for a0, a1 and a2. Neighbouring lines with the same path up to
+// the closing brace repeat together, so all the lines of a0 run before those of a1.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -83,22 +85,10 @@
         ("Canvas/cvsMainMenu/DebugOption", T(typeof(DebugOption))),
         // The menu's four chest slots (FreeSlotsController: each slot's button and the parts a filled slot animates)
         // and the free chest every 4 h (SignChestController).
-        ("Canvas/cvsMainMenu/palFreeSlots/slot0/btnCardChest/imgChest", T(typeof(Image), typeof(JumpAndBack))),
-        ("Canvas/cvsMainMenu/palFreeSlots/slot0/btnCardChest/btmOpen/imgEffect", T(typeof(Image), typeof(SpriteAnimation))),
-        ("Canvas/cvsMainMenu/palFreeSlots/slot0/btnCardChest/btmWaitUnlock/txtCutDown", T(typeof(Text), typeof(FreeSlotCuntdown))),
-        ("Canvas/cvsMainMenu/palFreeSlots/slot0/btnCardChest", T(typeof(FreeSlotItem))),
-        ("Canvas/cvsMainMenu/palFreeSlots/slot1/btnCardChest/imgChest", T(typeof(Image), typeof(JumpAndBack))),
-        ("Canvas/cvsMainMenu/palFreeSlots/slot1/btnCardChest/btmOpen/imgEffect", T(typeof(Image), typeof(SpriteAnimation))),
-        ("Canvas/cvsMainMenu/palFreeSlots/slot1/btnCardChest/btmWaitUnlock/txtCutDown", T(typeof(Text), typeof(FreeSlotCuntdown))),
-        ("Canvas/cvsMainMenu/palFreeSlots/slot1/btnCardChest", T(typeof(FreeSlotItem))),
-        ("Canvas/cvsMainMenu/palFreeSlots/slot2/btnCardChest/imgChest", T(typeof(Image), typeof(JumpAndBack))),
-        ("Canvas/cvsMainMenu/palFreeSlots/slot2/btnCardChest/btmOpen/imgEffect", T(typeof(Image), typeof(SpriteAnimation))),
-        ("Canvas/cvsMainMenu/palFreeSlots/slot2/btnCardChest/btmWaitUnlock/txtCutDown", T(typeof(Text), typeof(FreeSlotCuntdown))),
-        ("Canvas/cvsMainMenu/palFreeSlots/slot2/btnCardChest", T(typeof(FreeSlotItem))),
-        ("Canvas/cvsMainMenu/palFreeSlots/slot3/btnCardChest/imgChest", T(typeof(Image), typeof(JumpAndBack))),
-        ("Canvas/cvsMainMenu/palFreeSlots/slot3/btnCardChest/btmOpen/imgEffect", T(typeof(Image), typeof(SpriteAnimation))),
-        ("Canvas/cvsMainMenu/palFreeSlots/slot3/btnCardChest/btmWaitUnlock/txtCutDown", T(typeof(Text), typeof(FreeSlotCuntdown))),
-        ("Canvas/cvsMainMenu/palFreeSlots/slot3/btnCardChest", T(typeof(FreeSlotItem))),
+        ("Canvas/cvsMainMenu/palFreeSlots/slot{4}/btnCardChest/imgChest", T(typeof(Image), typeof(JumpAndBack))),
+        ("Canvas/cvsMainMenu/palFreeSlots/slot{4}/btnCardChest/btmOpen/imgEffect", T(typeof(Image), typeof(SpriteAnimation))),
+        ("Canvas/cvsMainMenu/palFreeSlots/slot{4}/btnCardChest/btmWaitUnlock/txtCutDown", T(typeof(Text), typeof(FreeSlotCuntdown))),
+        ("Canvas/cvsMainMenu/palFreeSlots/slot{4}/btnCardChest", T(typeof(FreeSlotItem))),
         ("Canvas/cvsMainMenu/palFreeSlots", T(typeof(FreeSlotsController))),
         ("Canvas/cvsMainMenu/palSignChest/btnFreeChest/btmLight", T(typeof(RotationZLoop))),
         ("Canvas/cvsMainMenu/palSignChest/btnFreeChest", T(typeof(Button))),
@@ -200,24 +190,20 @@
         yield return ("Canvas/cvsEquipShop/palSelectEquipBags", T(typeof(Image)));
         yield return ("Canvas/cvsEquipShop/gmobjAllEquipBags/none", T());
         foreach (string t in types)
-            for (int i = 0; i < 3; i++)
-            {
-                string slot = "Canvas/cvsEquipShop/gmobjAllEquipBags/" + t + "/show/palContent/item" + i;
-                yield return (slot + "/scaleShow/PlayerEquipItem/equipLev/imgEffect", T(typeof(Image), typeof(SpriteAnimation)));
-                yield return (slot + "/scaleShow/PlayerEquipItem", T(typeof(Image)));
-                yield return (slot, T(typeof(EquipItem)));
-            }
+        {
+            string slot = "Canvas/cvsEquipShop/gmobjAllEquipBags/" + t + "/show/palContent/item{3}";
+            yield return (slot + "/scaleShow/PlayerEquipItem/equipLev/imgEffect", T(typeof(Image), typeof(SpriteAnimation)));
+            yield return (slot + "/scaleShow/PlayerEquipItem", T(typeof(Image)));
+            yield return (slot, T(typeof(EquipItem)));
+        }
         yield return ("Canvas/cvsEquipShop", T(typeof(EquipShopUiManager)));
         // The shop's list of today's sale items (EquipmentShop): its countdown and three items, one a sale slot.
         yield return ("Canvas/cvsShop/equipmentShop/equipSaleCutDown", T(typeof(Text), typeof(EquipSaleCutDown)));
-        for (int i = 0; i < 3; i++)
-        {
-            string item = "Canvas/cvsShop/equipmentShop/content/item" + i;
-            yield return (item + "/scaleShow/PlayerEquipItem/equipLev/imgEffect", T(typeof(Image), typeof(SpriteAnimation)));
-            yield return (item + "/scaleShow/PlayerEquipItem", T(typeof(Image)));
-            yield return (item + "/scaleShow/btnBuyFree/imgEffect", T(typeof(Image), typeof(SpriteAnimation)));
-            yield return (item, T(typeof(EquipSaleIapItem)));
-        }
+        string item = "Canvas/cvsShop/equipmentShop/content/item{3}";
+        yield return (item + "/scaleShow/PlayerEquipItem/equipLev/imgEffect", T(typeof(Image), typeof(SpriteAnimation)));
+        yield return (item + "/scaleShow/PlayerEquipItem", T(typeof(Image)));
+        yield return (item + "/scaleShow/btnBuyFree/imgEffect", T(typeof(Image), typeof(SpriteAnimation)));
+        yield return (item, T(typeof(EquipSaleIapItem)));
         yield return ("Canvas/cvsShop/equipmentShop", T(typeof(EquipmentShop)));
     }
 
@@ -238,15 +224,12 @@
         yield return ("Canvas/cvsShop/toolsPack/btnBuy/txtBuy", T(typeof(Text)));
         yield return ("Canvas/cvsShop/toolsPack/btnBuy", T(typeof(Button)));
         yield return ("Canvas/cvsShop/toolsPack", T(typeof(ToolsPackIap)));
-        for (int i = 0; i < 3; i++)
-        {
-            string row = "Canvas/cvsShop/chestShop/item" + i;
-            yield return (row + "/txtQa", T(typeof(Text)));
-            yield return (row + "/txtStage", T(typeof(Text)));
-            yield return (row + "/btnBuy/txtBuy", T(typeof(Text)));
-            yield return (row + "/btnBuy", T(typeof(Button)));
-            yield return (row, T(typeof(ChestIapItem)));
-        }
+        string chest = "Canvas/cvsShop/chestShop/item{3}";
+        yield return (chest + "/txtQa", T(typeof(Text)));
+        yield return (chest + "/txtStage", T(typeof(Text)));
+        yield return (chest + "/btnBuy/txtBuy", T(typeof(Text)));
+        yield return (chest + "/btnBuy", T(typeof(Button)));
+        yield return (chest, T(typeof(ChestIapItem)));
     }
 
     // A game scene: GameSenceInitor instantiates the mode's controller prefab, which finds the rest by name.
@@ -348,10 +331,45 @@
             (GameObject)Resources.Load(ResourceManager.pathUiPref + "MissionItem");
     }
 
+    // Writes out the lines with a counted child ("a{3}"): each block of neighbouring lines with the same path up to the
+    // closing brace comes once for every number, in number order. Every other line passes as it is.
+    static IEnumerable<(string, Type[])> Expand((string, Type[])[] lines)
+    {
+        int start = 0;
+        while (start < lines.Length)
+        {
+            string first = lines[start].Item1;
+            int open = first.IndexOf('{');
+            if (open < 0)
+            {
+                yield return lines[start];
+                start++;
+                continue;
+            }
+            int close = first.IndexOf('}', open);
+            int count;
+            if (close < 0 || !int.TryParse(first.Substring(open + 1, close - open - 1), out count) || count < 1)
+                throw new FormatException("Bad counted child in scene line: " + first);
+            string head = first.Substring(0, close + 1);
+            int end = start + 1;
+            while (end < lines.Length && lines[end].Item1.StartsWith(head, StringComparison.Ordinal)) end++;
+            for (int i = 0; i < count; i++)
+                for (int n = start; n < end; n++)
+                {
+                    (string line, Type[] types) = lines[n];
+                    // Only one child of a path can be counted.
+                    if (line.IndexOf('{', head.Length) >= 0)
+                        throw new FormatException("Bad counted child in scene line: " + line);
+                    yield return (first.Substring(0, open) + i + line.Substring(head.Length), types);
+                }
+            start = end;
+        }
+    }
+
     static Dictionary<string, GameObject> Build((string, Type[])[] lines)
     {
         Dictionary<string, GameObject> made = new Dictionary<string, GameObject>();
-        foreach ((string line, Type[] types) in lines)
+        foreach ((string line, Type[] types) in Expand(lines))
         {
             string path = line.TrimEnd('!');
             GameObject go = Make(made, path);
